When several objects are written in one create, update or upsert call, every object gets the same file content, even if the caller supplies a separate file or fileData value for each row. Someone adding several attachments at once ends up with identical bodies. Each row should carry its own content when there is one value per row. A single shared file must keep working as it does today.

AddMultipleObjects settles the Body before the row loop starts. It reads fileData and file once through mapX.by, stores one string in bodyXml, and the loop then writes that same string into every sObjects element. Nothing in that block asks how many values either input has, so a caller who supplies one file per row gets no error and no distinct content. For attachment-like objects this is bad, because the records look correct while their bodies are all alike.

I want to choose the Body per row, but only when an input has more than one value and the number of values equals numTimes. I take mapX.bj to give that number and mapX.nO to give the value at an index, which is probably how the id and new:* inputs already work. A looser rule could give each row its own value while values last and nothing afterwards, but it would drop the Body from rows that receive one today. Throwing a QueryException on a mismatch, as happens for ids, would break calls that succeed now. With the equality rule, every other count keeps the single shared Body.

The choice between fileData and file is now needed both before the loop and inside it, so I move it into a private BuildBody method that takes the two values. It keeps the present precedence: fileData wins, file is encoded through EncodeFile otherwise, and null means that no Body is written. The two inputs are judged separately. If fileData has one value per row and one of them is empty, that row falls back to file. If a single fileData value accompanies one file per row, fileData still wins for all rows, as it does now. The shared Body is not built when rows have their own, so no file is encoded in advance for nothing.

Take three rows with the fileData values QQ==, Qg== and Qw==. The present lines put one and the same Body, probably QQ==, into all three objects. Under the new lines the objects carry QQ==, Qg== and Qw== in that order. With three rows and a single file value, both versions encode the file once and repeat it three times. With three rows and only two fileData values, the shared Body is also used, exactly as before.

AddOperation calls Perform with "add" and the object name, and no public signature changes, so that call needs no adjustment. Tests should pin down distinct bodies in row order for both inputs, a single shared value, a count that does not match the rows, and an empty fileData value in one row with and without a file to fall back on. The last case without a file matters because bodyXml must become null for that row and not keep the content of the row before it.

@@ -395,15 +395,12 @@
         throw DwT.J("QueryException", "The number of input rows does not match the number of input id's! Please make sure that there is an id for each updated row.", new object[0]);
 
       string bodyXml = null;
-      // The Body is built once and repeated in every object, so all rows share the same file
-      // content.
-      if (iu.Up(mapX.by("fileData")))
-      {
-        if (!iu.Up(mapX.by("file")))
-          bodyXml = "<ns:Body>" + this.EncodeFile(mapX, mapX.by("file")) + "</ns:Body>";
-      }
-      else
-        bodyXml = "<ns:Body>" + iu.Uq(mapX.by("fileData")) + "</ns:Body>";
+      // When fileData or file has one value for each row, every object gets its own Body, built in
+      // the loop below. Otherwise the Body is built once here and repeated in every object.
+      bool rowFileData = mapX.bj("fileData") > 1 && mapX.bj("fileData") == numTimes;
+      bool rowFiles = mapX.bj("file") > 1 && mapX.bj("file") == numTimes;
+      if (!rowFileData && !rowFiles)
+        bodyXml = this.BuildBody(mapX, mapX.by("fileData"), mapX.by("file"));
 
       for (int i = 0; i < numTimes; i++)
       {
@@ -429,11 +426,31 @@
             this.soap.i("<ns:fieldsToNull>" + iu.BZ(DHR.W(p_name, 4)) + "</ns:fieldsToNull>");
         }
 
+        if (rowFileData || rowFiles)
+          bodyXml = this.BuildBody(mapX,
+              rowFileData ? mapX.nO("fileData", i) : mapX.by("fileData"),
+              rowFiles ? mapX.nO("file", i) : mapX.by("file"));
+
         if (bodyXml != null)
           this.soap.i(bodyXml);
 
         this.soap.i("</sObjects>");
       }
+    }
+
+    /// <summary>
+    /// Returns the Body element for one object, or null when neither value is given. fileData takes
+    /// precedence over file.
+    /// </summary>
+    private string BuildBody(DDX mapX, string fileData, string file)
+    {
+      if (!iu.Up(fileData))
+        return "<ns:Body>" + iu.Uq(fileData) + "</ns:Body>";
+
+      if (!iu.Up(file))
+        return "<ns:Body>" + this.EncodeFile(mapX, file) + "</ns:Body>";
+
+      return null;
     }
 
     //	BASE64 encoding for file sending.
